Cloning with a separate meta directory goes wrong when that directory already exists. Origin keeps its old url, so missing revisions are fetched from the wrong place. A request for a checkout leaves the work tree empty. Reuse can fail once the previous work tree is gone. An empty directory, or a path with a trailing separator, is mistaken for a repository.

Reuse should use the requested url, honour the checkout option with the commit the directory is on, without overwriting files in the way, and survive a moved work tree. Empty directories should get a normal clone. Other non-git directories should be refused untouched, with a clear error.

The Clone overload that takes a meta directory has two routes. If the directory does not exist, it runs git clone with --separate-git-dir. If it does exist, it creates the work tree directory, deletes the index file in the meta directory and skips git clone. Both routes then write the .git link and set core.worktree. The fresh route is sound, because git clone does most of the work. The reuse route stands in for a clone but leaves out several things a clone would have done.

The first omission is the url. In the reuse branch the url parameter is never read. Suppose the meta directory was made from /repos/old and the caller now asks for /repos/new. The present lines leave remote.origin.url at /repos/old, and when the revision overload calls Checkout for a commit that exists only in the new repository, the fetch goes to the old one and the checkout fails. With the new lines, remote.origin.url becomes /repos/new before anything is fetched, so the commit can be found.

Writing the url as given is not quite enough. A fresh clone runs from the current directory, and git records a local path as an absolute one. If I stored ../repos/new verbatim, a later fetch would start inside the work tree and resolve it from there. So a local path is combined with the current directory: from /work, ../repos/new is stored as /work/../repos/new. Path.Combine returns an already rooted path as it stands, which suits me because I do not want to rewrite slashes in a path the caller chose.

Telling a local path from a remote url needs a rule. I treat the url as local when a directory or file of that name exists, or when it contains no colon at all. The second half covers a path such as ../repos/new where the directory on disk is really new.git, which git accepts. Anything else, including the host:path form, passes through unchanged.

The second omission is the checkout option. The local checkoutOption string is only used in the git clone command, so with any value other than None the reuse branch still leaves the work tree without files. I make it check out HEAD once the link and the configuration are in place. Nothing is forced, so a file already sitting in the work tree that conflicts makes git refuse instead of losing its content.

HEAD deserves a word, since a fresh clone would give the default branch of the remote. On reuse, the commit that the meta directory is on is the only choice that needs no network and no guess about branch names. A caller who wants something specific uses the overload with a revision. If HEAD has no commit, as after cloning an empty repository, I skip the checkout, so that case completes with an empty work tree as it does now.

The third problem is core.worktree. It is stored relative to the meta directory, and today it is set by running git config inside the work tree, after the .git file is written. As I understand git, it reads the existing core.worktree while it locates the repository and stops if that relative path cannot be entered. Take a meta directory meta/lib whose stored value is ../../externals/lib, with the external now moved to vendor/lib and the old folder gone. The command meant to correct the value then fails on the value it is about to replace.

The way out is to write the config file by path with git config --file, run from the current directory, just as the clone is. Git then never has to open the repository to change its settings. Passing the meta directory through --git-dir would not help, because that still sets up the repository first. Editing the file by hand would mean parsing git's format here, which I do not want. For vendor/lib the new lines simply store ../../vendor/lib, whatever was there before.

The same helper serves both settings. I use --replace-all so that an origin that has been given several urls ends up with just the requested one, where a plain set would be rejected by git. SetConfig itself stays as it is, since it is the right call for a repository that is already in working order. The fresh route uses the helper for core.worktree too; it writes to the same config file that the link leads to.

The fourth problem is what counts as reusable. Directory.Exists is true for any directory. For an empty meta/lib the present lines skip the clone, link the work tree to nothing and then fail in the config call. For an unrelated directory it is worse, since a file there called index is deleted before the failure. The class already has IsMetaDirectory, which asks git whether a directory is itself a git directory, so an instance made for the meta path answers the question without a second definition of it.

An empty directory should lead to an ordinary clone. I remove it first, because git may object to a separate git directory that already exists, and a non-recursive delete of an empty directory risks nothing. A directory with content that is not a git directory is refused with an IOException naming the path. I prefer that to handing it to git clone, since I cannot count on every git version leaving such content alone, and the check comes before the work tree or the index is touched.

A trailing separator reaches the same trap by another door. For meta/lib/ Path.GetDirectoryName returns meta/lib, so the parent step creates the meta directory itself, and the existence test then takes it for a reusable one. Every first clone with such a path therefore fails. Trimming the separators up front gives meta as the parent and leaves meta/lib absent, so the clone runs. It also settles one spelling of the path for the link and the configuration that follow.

Callers who pass None with a good meta directory and the same url get what they get today, apart from origin being written again with that url. Someone who has pointed origin elsewhere by hand will see it return to the requested url on the next clone; that follows from the request, and a fresh clone would record the same. The comments about the reuse branch and about the order of SetConfig stop being true, so they have to be reworded along with the code.

Tests should use small local repositories. One should reuse a meta directory with a second url and a commit found only there, and check both the checkout and the recorded origin, once with a relative path. Others should delete the old work tree and clone to a new place, ask for a checkout on reuse and look for the files, and clone to an empty directory and to a path with a trailing separator. The last should hold a plain directory containing a file named index, expect the IOException, and confirm that the file survives.

@@ -4,8 +4,9 @@
  * Every other operation runs git inside the work directory. Checkout first fetches from origin
  * when the revision is missing locally, and the Clone overloads that take a revision rely on this:
  * they clone without checkout and then call it. Cloning with a separate meta directory links the
- * work tree to it through a .git file and core.worktree, and can reuse a meta directory that
- * already exists.
+ * work tree to it through a .git file and core.worktree. A meta directory that already holds a
+ * repository is reused without cloning: its origin is pointed at the requested url, so that a
+ * later fetch goes there.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,6 +55,10 @@
 			Checkout(revision, false);
 		}
 
+		/// <summary>
+		/// Works like the overload without a meta directory. When gitDirectory is reused, a revision
+		/// it does not hold yet is fetched from url, not from the origin it had before.
+		/// </summary>
 		public override void Clone(string url, string revision, string gitDirectory)
 		{
 			Clone(url, CloneCheckoutOption.None, gitDirectory);
@@ -72,8 +77,18 @@
 			GitCommandUtils.RunGit(".", string.Format("clone {1} -- \"{0}\" \"{2}\"", GitCommandUtils.EscapeArgument(url), checkoutOption, GitCommandUtils.EscapeArgument(this.workingDirectory)));
 		}
 
+		/// <summary>
+		/// Clones with the repository data in gitDirectory, or attaches the work tree to the
+		/// repository that gitDirectory already holds. On reuse, any option other than None checks
+		/// out the commit that repository is on. Throws IOException when gitDirectory has content
+		/// but is not a git directory.
+		/// </summary>
 		public override void Clone(string url, CloneCheckoutOption cloneCheckoutOption, string gitDirectory)
 		{
+			// With a trailing separator Path.GetDirectoryName would return the meta directory itself,
+			// and creating that as the parent would make it look like an existing one.
+			gitDirectory = gitDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
 			// Path.GetDirectoryName returns an empty string for a bare name, so for meta no parent
 			// directory is created.
 			string gitParent = Path.GetDirectoryName(gitDirectory);
@@ -89,13 +104,15 @@
 				checkoutOption = "--no-checkout";
 			}
 
-			// An existing meta directory is reused without cloning: only the work tree directory
-			// is created and the old index file is deleted. File.Delete does nothing when there is
-			// no index file.
-			if (Directory.Exists(gitDirectory))
+			// An existing repository is reused without cloning: the work tree directory is created,
+			// the old index file is deleted and origin is pointed at the requested url. File.Delete
+			// does nothing when there is no index file.
+			bool reuseMetaDirectory = CanReuseMetaDirectory(gitDirectory);
+			if (reuseMetaDirectory)
 			{
 				Directory.CreateDirectory(this.workingDirectory);
 				File.Delete(Path.Combine(gitDirectory, "index"));
+				SetMetaConfig(gitDirectory, "remote.origin.url", GetOriginUrl(url));
 			}
 			else
 			{
@@ -109,11 +126,21 @@
 			File.Delete(dotGitPath);
 			File.WriteAllText(dotGitPath, string.Format("gitdir: {0}", relativeGitDirectoryPath));
 
-			// SetConfig runs git inside the work tree, so it has to come after the .git file is
-			// written in order to reach the meta directory's config; core.worktree is stored
-			// relative to the meta directory.
+			// core.worktree is stored relative to the meta directory. A reused meta directory may
+			// still name a work tree that is gone, and git run inside the new work tree would fail
+			// on that old value, so the config file is written directly.
 			string relativePath = PathUtility.GetRelativePath(gitDirectory + @"\", this.workingDirectory);
-			SetConfig("core.worktree", relativePath);
+			SetMetaConfig(gitDirectory, "core.worktree", relativePath);
+
+			// git clone has already done the checkout for a new meta directory. A reused one needs
+			// it here, unless its HEAD has no commit yet and there is nothing to check out. Without
+			// force, files that are in the way make git fail instead of being overwritten.
+			if (reuseMetaDirectory &&
+				cloneCheckoutOption != CloneCheckoutOption.None &&
+				IsRevisionContained("HEAD"))
+			{
+				Checkout("HEAD", false);
+			}
 		}
 
 		public override void Open()
@@ -190,6 +217,18 @@
 		public override void SetConfig(string name, string value)
 		{
 			GitCommandUtils.RunGit(workingDirectory, string.Format("config \"{0}\" \"{1}\"", GitCommandUtils.EscapeArgument(name), GitCommandUtils.EscapeArgument(value)));
+		}
+
+		/// <summary>
+		/// Writes a setting to the config file of a meta directory without opening the repository,
+		/// so it works even while core.worktree is out of date. git runs in the current directory,
+		/// as it does for Clone, so a relative gitDirectory means the same in both. All existing
+		/// values of the setting are replaced.
+		/// </summary>
+		private static void SetMetaConfig(string gitDirectory, string name, string value)
+		{
+			string configPath = Path.Combine(gitDirectory, "config");
+			GitCommandUtils.RunGit(".", string.Format("config --file \"{0}\" --replace-all \"{1}\" \"{2}\"", GitCommandUtils.EscapeArgument(configPath), GitCommandUtils.EscapeArgument(name), GitCommandUtils.EscapeArgument(value)));
 		}
 
 		public override string GetRevision(string reference)
@@ -298,6 +337,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether Clone can attach the work tree to gitDirectory as it is. A missing
+		/// directory gives false, and so does an empty one, which is removed so that git can create
+		/// it. A directory with any other content than a repository is refused.
+		/// </summary>
+		private static bool CanReuseMetaDirectory(string gitDirectory)
+		{
+			if (!Directory.Exists(gitDirectory))
+			{
+				return false;
+			}
+
+			if (Directory.GetFileSystemEntries(gitDirectory).Length == 0)
+			{
+				Directory.Delete(gitDirectory);
+				return false;
+			}
+
+			if (!new GitRepositoryCommand(gitDirectory).IsMetaDirectory())
+			{
+				throw new IOException(string.Format("The meta directory \"{0}\" already exists but is not a git directory.", gitDirectory));
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the url in the form to store for origin. A local path is made absolute, because
+		/// fetch runs in the work tree while the path was given relative to the current directory.
+		/// Without a colon it can only be a local path, even if git has to add .git to find it.
+		/// </summary>
+		private static string GetOriginUrl(string url)
+		{
+			if (Directory.Exists(url) || File.Exists(url) || !url.Contains(":"))
+			{
+				// Path.Combine returns a path that is already rooted unchanged.
+				return Path.Combine(Directory.GetCurrentDirectory(), url);
+			}
+
+			return url;
+		}
+
 		private void Fetch()
 		{
 			GitCommandUtils.RunGit(this.workingDirectory, "fetch origin");
